The push tests pin the home count, the notifications badge and the "has been assigned" notice for a single pushed job only. Nothing checks what the driver sees when a second job arrives: whether the home line and the badge count both jobs, and whether each job keeps its own notice with its registration. That wording should be pinned for several jobs, and the expected notice text should live in one place.

Today `APushedJobReachesHomeTheNotificationsListAndItsBadge` pushes one job, AB12CDE, and checks three pieces of user-facing text: "You have 1 jobs" on home, `tab_notifications.png | "1"` on the tab bar, and "Job AB12CDE has been assigned to you." in the notifications list. Every other test downloads that same single job. So if the home line stopped counting past one, or the badge stopped adding up, or a second push replaced the first notice instead of adding to it, no test would notice. The one-job case simply cannot show those faults.

I want a case that pushes two jobs in a row and reads the screen the way the driver does. After the first push I wait for "You have 1 jobs" before sending the second. That matters because `PushLast` takes the last FCM message in the outbox. Without the wait the second `PushJob` could land before the first push has been handed to the phone, and then it would be pushed twice. With two jobs, home should read "You have 2 jobs" and the badge should read `"2"`. On the notifications tab, both "Job AB12CDE has been assigned to you." and "Job XY34ZAB has been assigned to you." should appear. I wait for the newer notice and then assert that the older one is still in the same screen.

The notice text now appears in two tests, so I build it once, from the registration, in a small static helper next to `Number`, and the first test uses it too. I considered waiting on the looser "has been assigned" fragment, as `DownloadPushedJob` does. But with two jobs that fragment matches either notice and would not show that each one names its own vehicle. The full sentence per registration does. I leave the taps on "has been assigned" alone, because there the fragment only selects a line.

I keep the case to what the single-job test already shows to be true of the app. I make no claim about what happens to the badge after one of two notices is opened, because the existing test only shows it disappearing when the only notice is looked at. I also do not count snackbars or server read marks per push. Checks in the existing tests stay as they are. The first test's wait still checks the exact sentence "Job AB12CDE has been assigned to you.", now produced by the helper.

For example, with the registration "AB12CDE" the helper gives "Job AB12CDE has been assigned to you.", the same text the first test waited on before. With "XY34ZAB" it gives "Job XY34ZAB has been assigned to you.". If the app dropped the first notice when the second arrived, the new test would not time out waiting for the newer notice but would then fail on the `Assert.Contains` for AB12CDE's notice. If the home text froze at "You have 1 jobs", the test would fail after the 15-second default in `Until`.

@@ -58,7 +58,7 @@
             Until(" read ", of: () => _s.Server.Execute("pushes"));
 
             _s.Do("tap \"tab_notifications\"");
-            Until("Job AB12CDE has been assigned to you.");
+            Until(Assigned("AB12CDE"));
             var popup = _s.Do("tap \"has been assigned\"");
             Assert.Contains("== PushJobDownloadPopupPage", popup);
             Assert.Contains("button \"Confirm\"", popup);
@@ -129,6 +129,28 @@
             Assert.Equal(1L, _s.Scalar("SELECT COUNT(*) FROM tChatMessage WHERE IsViewed = 0"));
         }
 
+        [Fact]
+        public void TwoPushedJobsCountTogetherAndEachKeepsItsOwnNotice()
+        {
+            LogIn();
+            _s.Server.PushJob("driver1", "AB12CDE");
+            PushLast();
+            Until("You have 1 jobs");
+            _s.Server.PushJob("driver1", "XY34ZAB");
+            PushLast();
+
+            var home = Until("You have 2 jobs");
+            Assert.Contains("tab_notifications.png | \"2\"", home);
+
+            // Each job keeps its own notice, naming its vehicle.
+            _s.Do("tap \"tab_notifications\"");
+            var list = Until(Assigned("XY34ZAB"));
+            Assert.Contains(Assigned("AB12CDE"), list);
+        }
+
+        /// <summary>The notice the notifications tab shows for a job pushed to the driver.</summary>
+        private static string Assigned(string registration) => $"Job {registration} has been assigned to you.";
+
         /// <summary>The number the screen gives the element shown as the text.</summary>
         private string Number(string shown)
         {
